When the conditional display settings of a numeric or character element are incomplete, pressing OK names only the first gap it meets. A user who picks several conditions and leaves more than one unfinished has to press OK again for each. A refused OK has also already changed the element's operation records by the time the message appears, although the edit is not confirmed.

OK should check the display conditions before it changes anything, and list every unfinished condition in one message. With a single gap the message text should stay as it is today, and a complete setup should be accepted as before.

OK does two jobs in this view model. It first brings the operation records into line with the element's mode, and then it looks at the conditional display settings and decides whether base.OK may run. The second job is built as a chain of early exits: each failed check parses the same leading text, parses its own hint, shows the two joined together and returns. That shape causes both problems I want to address.

The first problem is that the user only ever learns about one gap. User level, user permission and logic control are independent flags, and the code checks each chosen one in turn, so the setup plainly allows several at once. Since the first failure returns, whatever comes after it is never looked at in that attempt. The checks are all cheap reads of the model, so nothing is gained by stopping early.

The second problem is the order. The records region sits at the top of OK, above the validation. For an element outside the input modes it ends in DeleteOperationRecordComponentByComponentId, so a refused OK has already deleted that component's records. If the user then abandons the dialog, the records have moved on while the edit itself was never confirmed. Pressing OK repeatedly to discover one gap after another also repeats that work each time.

Both come down to the same need: the display check should be a question that is asked first and answered in full. I therefore want the checks in a private method that returns a list of hints and shows nothing itself, called GetDisplayConditionHints. OK calls it before the records region, and if the list has entries it shows one message and returns. Otherwise it carries on to the records and then to base.OK, which is the same sequence an accepted OK follows now.

I considered keeping the checks inline and collecting hints in a local list within OK. That would solve the message but leave the records step ahead of the decision, or else force a long block of conditions to the top of the method. A separate method keeps OK readable as check, records, base call, and lets the existing conditions stay essentially where they stand. A boolean method that shows its own message would also work, but returning the hints keeps the decision apart from the display.

The text matters, because today's single-gap message should not change. The leading text still comes from the same resource, and the hints are joined with Environment.NewLine. Joining a list with one entry yields just that entry, so one gap still gives the leading text followed directly by its hint. With two or more, the first hint follows the leading text and each further hint starts on its own line. I do not want to number them or introduce a new resource string, since that would need translations for little benefit.

Take an element with IsUserLevel true and MinLevel at -1, together with IsLogicControl true and an empty LogicConditionItems. Under the present lines the user level object is not null, MinLevel < 0 holds, the UserLevel_SelectUserLevel hint is shown and OK returns. The empty logic list is only reported on a later OK, once the level is set. Under the new lines the list holds two hints, the user level one and then the LeastOneCondition one, and a single message carries both.

Now take the same element with MinLevel at 0 and one entry in LogicConditionItems. Zero is not below zero and a count of one is not <= 0, so neither check fails today and base.OK is reached. Under the new lines the list is empty, the records are handled and base.OK runs, so the accepted path ends in the same place.

The case where nothing is chosen needs a moment's thought now that the early return is gone. If all three flags are false, the hint asking for at least one condition goes into the list, and the later checks each sit behind a flag that is false. They cannot add anything, so that message still stands alone. No special exit is needed to protect it.

The user level and logic branches each hold two checks that end in the same hint: a missing object, and an object with an unusable value. If I merely turned each return into an append, the second check in each pair would run after the first and dereference the null it had just detected. Joining the pair with || avoids this, because the right side is not evaluated when the object is null. It also guarantees at most one hint per condition, and it matches the form the permission check already has.

The guard in front of the checks keeps its meaning. A null along the DisplaySettings chain, or an EffectiveType other than Condition, skips validation today and goes to base.OK. In the new method the same guard leaves the list empty, and OK proceeds. Inside the guard I hold EffectiveCondition in a local variable, as the repeated five-part path makes the conditions hard to read. I use var there because nothing in these lines names its type.

Both parsers stay exactly where they are used now. Some hints go through StringParser and others through FSStringParser, and I cannot tell from these lines whether the two resolve the same keys. Unifying them could alter a text, which is not what this is about. The resource keys themselves are likewise carried over unchanged.

Several comments describe the old flow and have to follow. The file summary says that OK updates the records and then checks the settings, which becomes the wrong way round. The remark about returning to skip base.OK belongs at the new call, where it also covers the records, and the MinLevel example must speak of a hint instead of a message and a return. Moving the check ahead of the records should be safe because it only reads the model; that the record calls never alter the display settings is probably true, but worth confirming in review.

A test should pin down the two-gap case with its order and the single message, and the single-gap case with its text equal to the leading text plus the hint. It should also confirm that a null UserLevelCondition or LogicControlCondition gives one hint without an exception. On the ordering side, a refused OK should leave the operation records alone and not reach base.OK, while a complete setup, or one whose EffectiveType is not Condition, should do both. The record and message services are static calls, so the list-returning method is probably the easier part to exercise, with the ordering checked by hand in the dialog.

@@ -4,8 +4,9 @@
  * model and adds it to the conductor's Items. While the view is open, change handlers on the
  * model's normal data, encoding and font style keep the sections in step. The operation mode
  * (numeric or character, display or input) drives several of them: whether control settings are
- * shown, the ASCII-only font flag, and the window title. OK updates operation records and checks
- * the conditional display settings, passing to the base OK only when they are complete.
+ * shown, the ASCII-only font flag, and the window title. OK first checks the conditional display
+ * settings and lists every gap in one message; only when they are complete does it update the
+ * operation records and pass to the base OK.
  */
 namespace FenviDor.Components.Parts.NumericCharPart
 {
@@ -203,6 +204,17 @@
 
         public override void OK()
         {
+            // The display conditions are checked before anything is written, and all gaps are shown
+            // in one message. Returning here skips the operation records as well as base.OK, so the
+            // edit is not confirmed.
+            List<string> hintMessages = GetDisplayConditionHints();
+            if (hintMessages.Count > 0)
+            {
+                string incorrectMessage = StringParser.Parse("${res:FenviDor.Global.UserInfo.Display.settings.incorrect}");
+                MessageService.ShowMessage(incorrectMessage + string.Join(Environment.NewLine, hintMessages));
+                return;
+            }
+
             #region Update Operation Record Comment
             // Input modes keep an operation-record text entry for this component, updated with
             // Model.Comment under the current language's SN. All other modes remove the
@@ -227,85 +239,73 @@
                 OperationRecordDAL.DeleteOperationRecordComponentByComponentId(Model.UniqueId.ToString());
             }
             #endregion
+            // Reached only when no conditional display is set or every chosen condition has passed
+            // its checks.
+            base.OK();
+        }
+
+        /// <summary>
+        /// Collects one hint for each gap in the conditional display settings, in the order user
+        /// level, user permission, logic control. The list is empty when nothing is missing.
+        /// </summary>
+        [NotNull]
+        private List<string> GetDisplayConditionHints()
+        {
+            var hintMessages = new List<string>();
             // Validation only runs when the display settings are conditional and a condition
-            // object exists. A null anywhere along the chain, or another EffectiveType, goes
-            // straight to base.OK.
+            // object exists. A null anywhere along the chain, or another EffectiveType, leaves
+            // the list empty.
             if (Model.DisplaySettings != null
                 && Model.DisplaySettings.Settings != null
                 && Model.DisplaySettings.Settings.ConditionControl != null
                 && Model.DisplaySettings.Settings.ConditionControl.EffectiveType == ConditionControl.EffectiveType.Condition
                 && Model.DisplaySettings.Settings.ConditionControl.EffectiveCondition != null)
             {
-                // At least one of user level, user permission or logic control must be chosen.
-                // Returning here skips base.OK, so the edit is not confirmed.
-                if (Model.DisplaySettings.Settings.ConditionControl.EffectiveCondition.IsUserLevel == false
-                   && Model.DisplaySettings.Settings.ConditionControl.EffectiveCondition.IsUserPermission == false
-                   && Model.DisplaySettings.Settings.ConditionControl.EffectiveCondition.IsLogicControl == false)
-                {
-                    string incorrectMessage = StringParser.Parse("${res:FenviDor.Global.UserInfo.Display.settings.incorrect}");
-                    string hintMessage = StringParser.Parse("${res:请至少选择一种控制条件。}");
-                    MessageService.ShowMessage(incorrectMessage + hintMessage);
-                    return;
-                }
-                // Each chosen condition must be complete. Example: with IsUserLevel true and
-                // MinLevel = -1, the null check passes, MinLevel < 0 fails, the message is shown
-                // and the method returns.
-                if (Model.DisplaySettings.Settings.ConditionControl.EffectiveCondition.IsUserLevel)
-                {
-                    if (Model.DisplaySettings.Settings.ConditionControl.EffectiveCondition.UserLevelCondition == null)
+                var condition = Model.DisplaySettings.Settings.ConditionControl.EffectiveCondition;
+
+                // At least one of user level, user permission or logic control must be chosen. When
+                // none is, the checks below are all skipped and this is the only hint.
+                if (condition.IsUserLevel == false
+                   && condition.IsUserPermission == false
+                   && condition.IsLogicControl == false)
+                {
+                    hintMessages.Add(StringParser.Parse("${res:请至少选择一种控制条件。}"));
+                }
+                // Each chosen condition must be complete, and each adds at most one hint. Example:
+                // with IsUserLevel true and MinLevel = -1, the user level hint is added and the
+                // remaining conditions are still checked.
+                if (condition.IsUserLevel)
+                {
+                    if (condition.UserLevelCondition == null
+                       || condition.UserLevelCondition.MinLevel < 0)
                     {
-                        string incorrectMessage = StringParser.Parse("${res:FenviDor.Global.UserInfo.Display.settings.incorrect}");
-                        string hintMessage = StringParser.Parse("${res:UserLevel_SelectUserLevel}");
-                        MessageService.ShowMessage(incorrectMessage + hintMessage);
-                        return;
-                    }
-
-                    if (Model.DisplaySettings.Settings.ConditionControl.EffectiveCondition.UserLevelCondition.MinLevel < 0)
-                    {
-                        string incorrectMessage = StringParser.Parse("${res:FenviDor.Global.UserInfo.Display.settings.incorrect}");
-                        string hintMessage = StringParser.Parse("${res:UserLevel_SelectUserLevel}");
-                        MessageService.ShowMessage(incorrectMessage + hintMessage);
-                        return;
+                        hintMessages.Add(StringParser.Parse("${res:UserLevel_SelectUserLevel}"));
                     }
                 }
 
                 // A permission condition needs an object whose PermissionId is zero or more; a
                 // missing object or PermissionId -1 fails.
-                if (Model.DisplaySettings.Settings.ConditionControl.EffectiveCondition.IsUserPermission)
-                {
-                    if (Model.DisplaySettings.Settings.ConditionControl.EffectiveCondition.UserPermissionCondition == null
-                       || Model.DisplaySettings.Settings.ConditionControl.EffectiveCondition.UserPermissionCondition.PermissionId < 0)
+                if (condition.IsUserPermission)
+                {
+                    if (condition.UserPermissionCondition == null
+                       || condition.UserPermissionCondition.PermissionId < 0)
                     {
-                        string incorrectMessage = StringParser.Parse("${res:FenviDor.Global.UserInfo.Display.settings.incorrect}");
-                        string hintMessage = FSStringParser.Parse("${res:FenviDor.Components.GraphicsVisibilityInfo.SelectUserPermissions}");
-                        MessageService.ShowMessage(incorrectMessage + hintMessage);
-                        return;
+                        hintMessages.Add(FSStringParser.Parse("${res:FenviDor.Components.GraphicsVisibilityInfo.SelectUserPermissions}"));
                     }
                 }
 
                 // A logic condition needs at least one entry in LogicConditionItems. An empty list
-                // fails with the same message as a missing condition.
-                if (Model.DisplaySettings.Settings.ConditionControl.EffectiveCondition.IsLogicControl)
-                {
-                    if (Model.DisplaySettings.Settings.ConditionControl.EffectiveCondition.LogicControlCondition == null)
+                // gives the same hint as a missing condition.
+                if (condition.IsLogicControl)
+                {
+                    if (condition.LogicControlCondition == null
+                       || condition.LogicControlCondition.LogicConditionItems.Count <= 0)
                     {
-                        string incorrectMessage = StringParser.Parse("${res:FenviDor.Global.UserInfo.Display.settings.incorrect}");
-                        string hintMessage = FSStringParser.Parse("${res:FenviDor.Components.GraphicsVisibilityInfo.LeastOneCondition}");
-                        MessageService.ShowMessage(incorrectMessage + hintMessage);
-                        return;
+                        hintMessages.Add(FSStringParser.Parse("${res:FenviDor.Components.GraphicsVisibilityInfo.LeastOneCondition}"));
                     }
-                    if (Model.DisplaySettings.Settings.ConditionControl.EffectiveCondition.LogicControlCondition.LogicConditionItems.Count <= 0)
-                    {
-                        string incorrectMessage = StringParser.Parse("${res:FenviDor.Global.UserInfo.Display.settings.incorrect}");
-                        string hintMessage = FSStringParser.Parse("${res:FenviDor.Components.GraphicsVisibilityInfo.LeastOneCondition}");
-                        MessageService.ShowMessage(incorrectMessage + hintMessage);
-                        return;
-                    }
-                }
-            }
-            // Reached only when no conditional display is set or every chosen condition has passed
-            // its checks.
-            base.OK();
+                }
+            }
+            return hintMessages;
         }
 
         protected override void OnViewOpened()
